The helper binds its two native methods purely by hard-coded metadata tokens, and the comment admits those tokens must match the loaded assembly. If the game's MessagePack build changes, a token can point at nothing or at a different method. A call then goes to the native runtime with a null or wrong method handle, and the result is a hard crash or silent misbehaviour. The same happens if the FormatterMap field cannot be found.

Binding should survive token drift where the method can still be identified. A member that truly cannot be resolved should fail with a clear managed exception at the point of use.

Today the static constructor resolves the class and the FormatterMap field by name. The two methods are resolved only through `IL2CPP.GetIl2CppMethodByToken` with the literals 100664182 and 100664183. Nothing checks what comes back. `InvokeStatic` passes whatever handle it gets straight into `il2cpp_runtime_invoke`. The `FormatterMap` accessors pass `NativeFieldInfoPtr_FormatterMap` straight into `il2cpp_field_static_get_value` and `il2cpp_field_static_set_value`.

The weak point is the token. It is an index into one particular build of the assembly. If the assembly is rebuilt, the method probably still exists under the same name, but its token can shift. Then one of two things happens. The lookup finds no method and the handle is zero, and the next call into the native runtime with a zero method pointer is very likely a crash with no managed stack. Or the token now belongs to a different method. For example, 100664182 might resolve to `CreateInstance`. Then `GetFormatter` would hand a one-slot argument array to a method that reads three slots. That is worse, because it may not crash at once.

I want name and signature to be the main key and the token only a fallback. Il2CppInterop already offers `IL2CPP.GetIl2CppMethod(classPtr, isGeneric, name, returnType, params argTypes)`, from the same `IL2CPP` class the file already uses. The signatures are simple and non-generic. `GetFormatter` returns `System.Object` and takes one `System.Type`. `CreateInstance` returns `System.Object` and takes `System.Type`, `System.Type[]` and `System.Object[]`. The managed `params Object[]` overload exists only on this side and forwards to the array overload, so there is exactly one native `CreateInstance` to match.

I keep the token as a fallback because the name comparison in the interop layer depends on how type names are spelled. If my spelling of a parameter type ever fails to match, the old behaviour should still be reachable. But a token result on its own is what makes a silent misbinding possible. So the fallback only accepts a token-resolved method if `il2cpp_method_get_name` for that handle, read with `Marshal.PtrToStringAnsi`, equals the expected name. `System.Runtime.InteropServices` is already imported, so no new import is needed. If neither path yields a method with the right name, the resolver returns `IntPtr.Zero`. I put this in one private `ResolveMethod(classPtr, token, name, returnType, params parameterTypes)` helper so both fields are set the same way and the tokens stay next to the names they belong to.

Where should a failure surface? Throwing from the static constructor would turn into a `TypeInitializationException` that poisons the whole type. That would also break `FormatterMap`, even when only one method is missing. So the constructor just stores zero, and the check moves to the point of use. `InvokeStatic` gains a method-name parameter and throws `MissingMethodException` with the class name and that method name when the handle is zero. The throw comes before anything reaches `il2cpp_runtime_invoke`. `InvokeStatic` is private and has two call sites, `GetFormatter` and the array overload of `CreateInstance`, so I pass "GetFormatter" and "CreateInstance" from those two return lines. The `FormatterMap` getter and setter each check `NativeFieldInfoPtr_FormatterMap` first and throw `MissingFieldException` for "FormatterMap" if it is zero. That replaces a native read or write through a null field handle.

Public signatures do not change. `GetFormatter(Type)`, both `CreateInstance` overloads and the `FormatterMap` property keep their parameters and return types. When everything resolves, behaviour is the same as now. Arguments still go into a stack array, the instance pointer is still zero, native exceptions are still raised through `Il2CppException.RaiseExceptionIfNecessary`, and a null native result still comes back as null. The empty-array default for a missing `arguments` value is untouched. The only change a caller can see is in the failure case: a managed `MissingMethodException` or `MissingFieldException` instead of a crash or a wrong call.

Here is one example. Suppose a build where 100664182 no longer exists but `GetFormatter(Type)` does. Today `NativeMethodInfoPtr_GetFormatter` is probably zero, and `GetFormatter(someType)` goes into `il2cpp_runtime_invoke` with a zero method. After the change, the name and signature lookup finds the method, and the call works as it always has. In a second build, 100664182 points at `CreateInstance` and no method named `GetFormatter` exists. Today the call reaches `CreateInstance` with one argument slot. After the change, the token result fails the name check, the handle is zero, and `GetFormatter(someType)` throws `MissingMethodException` naming `DynamicGenericResolverGetFormatterHelper` and `GetFormatter`.

Edge cases: if the name lookup fails, the interop layer probably logs that failure, and the token lookup may log too. That is acceptable, since it only happens in a mismatched build. The name check compares against a UTF-8 native string read as ANSI. Method names here are plain ASCII, so the comparison holds. The field lookup already goes by name, so it needs no fallback, only the use-time check.

The header comment says the constructor caches the handles and describes `InvokeStatic`. I extend it to say that methods are matched by name and signature first, with the token as a checked fallback, and that unresolved handles surface as managed exceptions. I also rewrite the comment in the constructor that claims the methods are found by token, not by name, because that stops being true.

A test should pin down three things. First, against the current assembly, both methods resolve by name and `GetFormatter` returns the same formatter it returns today. Second, when a handle is forced to zero, `GetFormatter` and `CreateInstance` throw `MissingMethodException` without touching the runtime. Third, when the field handle is zero, reading or writing `FormatterMap` throws `MissingFieldException`.

@@ -2,8 +2,10 @@
  * Exposes a native IL2CPP class to managed code, so callers can invoke its two static methods and
  * read or replace its static type-to-type dictionary. The static constructor looks up the class,
  * runs its native initializer, and caches the field and method handles that every later member
- * depends on. Each call puts the object pointers in a stack array and runs the method through
- * InvokeStatic, which raises any native exception before wrapping the result.
+ * depends on. Methods are matched by name and signature first and by metadata token only as a
+ * checked fallback; a handle that cannot be resolved surfaces as a managed exception on first use
+ * instead of a native crash. Each call puts the object pointers in a stack array and runs the
+ * method through InvokeStatic, which raises any native exception before wrapping the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,18 +30,41 @@
 		// the native class set up.
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
 		NativeFieldInfoPtr_FormatterMap = IL2CPP.GetIl2CppField(classPtr, "FormatterMap");
-		// These methods are found by metadata token, not by name, so the token values must match
-		// the loaded assembly.
-		NativeMethodInfoPtr_GetFormatter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664182);
-		NativeMethodInfoPtr_CreateInstance = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664183);
+		// These methods are matched by name and parameter types, so a rebuilt assembly whose
+		// metadata tokens have shifted still resolves them; the tokens are only a fallback.
+		NativeMethodInfoPtr_GetFormatter = ResolveMethod(classPtr, 100664182, "GetFormatter", "System.Object", "System.Type");
+		NativeMethodInfoPtr_CreateInstance = ResolveMethod(classPtr, 100664183, "CreateInstance", "System.Object", "System.Type", "System.Type[]", "System.Object[]");
+	}
+
+	private static IntPtr ResolveMethod(IntPtr classPtr, int token, string name, string returnType, params string[] parameterTypes)
+	{
+		IntPtr method = IL2CPP.GetIl2CppMethod(classPtr, false, name, returnType, parameterTypes);
+		if (method != IntPtr.Zero)
+		{
+			return method;
+		}
+		// Fall back to the metadata token, but accept the result only if it still names the
+		// expected method, so a shifted token can never bind a call to an unrelated method.
+		method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+		if (method != IntPtr.Zero && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name)
+		{
+			return method;
+		}
+		return IntPtr.Zero;
 	}
 
 	public DynamicGenericResolverGetFormatterHelper(IntPtr pointer) : base(pointer)
 	{
 	}
 
-	private static unsafe Object InvokeStatic(IntPtr method, IntPtr* args)
+	private static unsafe Object InvokeStatic(IntPtr method, string methodName, IntPtr* args)
 	{
+		// An unresolved method handle is reported here instead of being handed to the runtime,
+		// which would otherwise fail natively.
+		if (method == IntPtr.Zero)
+		{
+			throw new MissingMethodException("MessagePack.Internal.DynamicGenericResolverGetFormatterHelper", methodName);
+		}
 		// A zero instance pointer is passed because both target methods are static.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -51,7 +76,7 @@
 	{
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
-		return InvokeStatic(NativeMethodInfoPtr_GetFormatter, args);
+		return InvokeStatic(NativeMethodInfoPtr_GetFormatter, "GetFormatter", args);
 	}
 
 	public static unsafe Object CreateInstance(Type genericType, Il2CppReferenceArray<Type> genericTypeArguments, [Optional] Il2CppReferenceArray<Object> arguments)
@@ -66,7 +91,7 @@
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(genericType);
 		args[1] = IL2CPP.Il2CppObjectBaseToPtr(genericTypeArguments);
 		args[2] = IL2CPP.Il2CppObjectBaseToPtr(arguments);
-		return InvokeStatic(NativeMethodInfoPtr_CreateInstance, args);
+		return InvokeStatic(NativeMethodInfoPtr_CreateInstance, "CreateInstance", args);
 	}
 
     /// <summary>
@@ -80,6 +105,10 @@
 	{
 		get
 		{
+			if (NativeFieldInfoPtr_FormatterMap == IntPtr.Zero)
+			{
+				throw new MissingFieldException("MessagePack.Internal.DynamicGenericResolverGetFormatterHelper", "FormatterMap");
+			}
 			IntPtr value;
 			// The runtime copies the field's object pointer into the local variable; a zero
 			// pointer means the field is unset.
@@ -88,6 +117,10 @@
 		}
 		set
 		{
+			if (NativeFieldInfoPtr_FormatterMap == IntPtr.Zero)
+			{
+				throw new MissingFieldException("MessagePack.Internal.DynamicGenericResolverGetFormatterHelper", "FormatterMap");
+			}
 			IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_FormatterMap, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
